When a header parameter arrives in the extended charset'language'data form, the parser reads the charset and language from the text but gives neither back to anyone. The charset is used for decoding and then dropped. The language part is matched by the pattern but never stored anywhere. Callers that need to know which charset or language a filename or similar value declared have no way to find out. After a value is decoded, the field should report the charset and language that its pieces named. When the value is not extended, names neither, or cannot be parsed, both should be empty. The decoded text itself must not change.

Today `Decode` sets up two locals, `charset` with the value "iso-2022-jp" and `language` with the value "jp", and passes them by reference into `DecodeExtended`. Inside, the `ref` charset is overwritten whenever a piece carries a non-empty CODE group. The `ref` language is never assigned, even though the pattern has a LANG group in its third alternative. When `DecodeExtended` returns, `Decode` throws both locals away and returns only the string. The plumbing for reporting these values exists, but nothing reaches the caller. The language in particular is parsed and lost.

What I want is two read-only properties on `HeaderField`, `Charset` and `Language`. They report what the last call to `Decode` found. I am keeping them as state filled in by `Decode`, not adding a second decode entry point. The one caller in the program holds a `HeaderField` and calls `field.Decode()`. It can read the properties afterwards without any change to how it decodes. That call keeps returning exactly what it returns today.

One point needs care. The local `charset` in `Decode` does two jobs at once. It is the fallback used for decoding, and it is also the variable that would carry a named charset out. If I exposed it as it is, a value whose pieces name no charset would report "iso-2022-jp". That value was never in the header, and a caller could not tell a declared charset from the default. So I split the two roles. A `defaultCharset` local keeps "iso-2022-jp" and goes into `DecodeExtended` as a plain input, where it seeds `name` for decoding. Two `out` parameters then report only what the pieces actually named, starting as empty strings. The "jp" language default goes away. It was never used for anything except being passed by reference and ignored, so nothing that decodes depends on it.

In `DecodeExtended`, the charset keeps its current rule: the last piece with a non-empty CODE wins. I give the language the same rule and read LANG next to CODE. Following the file's own policy, rather than trusting only the first piece, keeps the two fields consistent with each other. A piece like "utf-8''abc" fails the second alternative, because DATA cannot contain an apostrophe. It matches the third alternative with an empty LANG, so the language stays empty. That is the right result for an omitted language.

The early return for a piece that does not match the pattern needs a decision. That path hands back the raw text of the bad piece as the entire result and discards any bytes already collected. It would be misleading to report a charset from earlier pieces alongside text that was never charset-decoded. So on that path both `out` values are reset to empty before returning. I am updating the comment there to say so.

In `Decode`, the fields are cleared to empty at the start of every call, before the zero-parts check. A second `Decode` after more `AddPart` calls therefore never shows stale values from an earlier run. An empty field, and a value whose first piece is not marked encoded, both leave the properties empty. The non-encoded branch goes through `HeaderString.HeaderDecode` per piece. Each piece there may carry its own encoded-word charset, so no single charset can honestly be reported for that case. Only the encoded branch copies the `out` values into the fields. The constructor also sets both fields to empty, so reading them before any `Decode` gives an empty string rather than null.

Here is an example with one encoded piece whose value is "us-ascii'en'A%20B". Under the current code, the regex takes the third alternative with CODE "us-ascii", LANG "en" and DATA "A%20B". The percent decoder probably turns the data into the bytes for "A B", and `Decode` returns "A B". The "us-ascii" sits in a local that is then discarded, and "en" is never read at all. Under the new code, `Decode` still returns "A B", because the decoding path and the charset it uses are unchanged. Afterwards `Charset` is "us-ascii" and `Language` is "en".

A second example has a single piece "report.txt" that is not marked encoded. Today and after the change, `Decode` returns whatever `HeaderString.HeaderDecode` makes of it. The properties stay empty because no extended syntax was involved. For an encoded piece "plain%41" with no apostrophes, the first alternative matches. Decoding still uses "iso-2022-jp" for the bytes, while `Charset` reports empty, since the header declared nothing.

Some comments have to change along with the code. The file's opening comment gains a sentence describing the new properties. The comment on the default charset is rewritten to say it is only used for decoding and is not reported. The mismatch comment now mentions that no charset or language is reported on that path. The `DecodeExtended` signature changes from two `ref` parameters to a default input plus two `out` parameters. It is private, so no other file depends on it. `FieldName`, `AddPart` and `Decode()` keep their names and behaviour.

A test should check several things. For "us-ascii'en'A%20B", `Decode` returns "A B", `Charset` is "us-ascii" and `Language` is "en". For three pieces added in the order 2, 0, 1, where the first sorted piece carries "utf-8'de'" and the others carry only data, the charset and language come from piece 0. For an encoded value with no prefix, both properties are empty while decoding still falls back to the default. A piece containing three apostrophes gives its raw text and empty properties. A field with no parts gives an empty string and empty properties. Calling `Decode` twice with different pieces in between shows values from the second call only.

@@ -3,6 +3,7 @@
  * keeps the pieces sorted by number whatever order they arrive in. If the first piece is marked
  * encoded, Decode uses extended decoding of charset'language'data text with percent escapes.
  * Otherwise Decode decodes each piece as an ordinary header string and concatenates the results.
+ * After Decode, Charset and Language report what an extended value named, or are empty.
  */
 namespace DRADETEC.Reader.Header {
     using System.Collections;
@@ -16,6 +17,22 @@
     {
         public readonly string FieldName;
         private ArrayList parts;
+        private string charset;
+        private string language;
+
+        // The charset named by the pieces during the last call of Decode, or an empty string when
+        // the value was not extended, named no charset, or could not be parsed.
+        public string Charset
+        {
+            get { return this.charset; }
+        }
+
+        // The language named by the pieces during the last call of Decode, following the same
+        // rules as Charset.
+        public string Language
+        {
+            get { return this.language; }
+        }
 
         public HeaderField(string name)
         {
@@ -23,6 +40,8 @@
             // case.
             this.FieldName = name.ToLower();
             this.parts = new ArrayList();
+            this.charset = string.Empty;
+            this.language = string.Empty;
         }
 
         public void AddPart(ContentParameter part)
@@ -44,9 +63,13 @@
         public string Decode()
         {
             string character = string.Empty;
-            // This charset is used when no piece names one of its own.
-            string charset = "iso-2022-jp";
-            string language = "jp";
+            // This charset is used for decoding when no piece names one of its own; it is not
+            // reported through Charset.
+            string defaultCharset = "iso-2022-jp";
+            string namedCharset = string.Empty;
+            string namedLanguage = string.Empty;
+            this.charset = string.Empty;
+            this.language = string.Empty;
             if (this.parts.Count == 0)
             {
                 return string.Empty;
@@ -59,7 +82,9 @@
                 {
                     textsIso2022jp[i] = ((ContentParameter) this.parts[i]).value;
                 }
-                character = DecodeExtended(textsIso2022jp, ref charset, ref language);
+                character = DecodeExtended(textsIso2022jp, defaultCharset, out namedCharset, out namedLanguage);
+                this.charset = namedCharset;
+                this.language = namedLanguage;
             }
             else
             {
@@ -71,13 +96,16 @@
             return character;
         }
 
-        private static string DecodeExtended(string[] texts, ref string charset, ref string language)
+        private static string DecodeExtended(string[] texts, string defaultCharset, out string charset, out string language)
         {
+            // Only a charset or language actually named by a piece is reported back.
+            charset = string.Empty;
+            language = string.Empty;
             // There are three accepted shapes: DATA alone, CODE'DATA, or CODE'LANG'DATA. Text with
             // more apostrophes does not match.
             string pattern = "^(((?<DATA>[^']*))|((?<CODE>[^']*)'(?<DATA>[^']*))|((?<CODE>[^']*)'(?<LANG>[^']*)'(?<DATA>[^']*)))$";
             Regex regex = new Regex(pattern);
-            string name = charset;
+            string name = defaultCharset;
             MemoryStream stream = new MemoryStream();
             foreach (string text in texts)
             {
@@ -85,7 +113,9 @@
                 if (!match.Success)
                 {
                     // A piece that does not match returns its raw text as the whole result, and
-                    // the pieces already read are discarded.
+                    // the pieces already read are discarded. No charset or language is reported.
+                    charset = string.Empty;
+                    language = string.Empty;
                     return text;
                 }
                 byte[] bytes = Encoding.ASCII.GetBytes(match.Groups["DATA"].Value);
@@ -101,6 +131,11 @@
                     name = match.Groups["CODE"].Value;
                     charset = name;
                 }
+                if (match.Groups["LANG"].Value.Length != 0)
+                {
+                    // Likewise, when several pieces name a language, the last one wins.
+                    language = match.Groups["LANG"].Value;
+                }
             }
             // An unknown charset name falls back to ASCII (CharsetDecoder.DecodeBytes).
             string character = DRADETEC.Reader.CharsetDecoder.DecodeBytes(name, stream.ToArray());
